When the update runs on a machine that has the VPN service, the service keeps running while the new package is unzipped over its files. Setup then tries to install a service that already exists. Only the search service is removed before unzipping today. The VPN service should be removed before unzipping too, then reinstalled and started afterwards, so its files get replaced cleanly.

In the update procedure, the search service is removed with UnInstallService before the UnzipStep into the install folder. The comment there says it is reinstalled later. The VPN service gets no such treatment. After the unzip the procedure calls CheckIfVPNServiceExists twice. The first check yields InstallVPNDrivers(false). The second yields InstallVPNService for the run folder followed by an sc.exe start. So an existing VPN service is still installed, and probably still running from the run folder, when the archive is extracted. InstallVPNService is then asked to register a service that already exists. The uninstall procedure shows the order the VPN pieces expect: UnInstallService for the VPN service first, then the driver step.

The obvious fix is to add a VPN UnInstallService next to the search service one. On its own that would break things, and the reason is the laziness of the procedure. Each condition is evaluated only when the iterator reaches it. By the time the two later CheckIfVPNServiceExists calls run, the service would already be gone, so both would probably return false. The drivers and the service would then never be reinstalled. The update would silently strip the VPN service from every machine that had it. So I need to read the existence once, before the uninstall, into a local. The uninstall and both reinstall blocks then follow that local. Re-checking some other marker such as files on disk would not help, because the unzip changes those too.

Example: a machine with the VPN service present. Today the update does not uninstall it, unzips over the folder it runs from, and then runs InstallVPNDrivers(false), InstallVPNService and sc start against the still-installed service. With the change, vpnServiceExisted is true. The VPN service is uninstalled right after the search service and before the unzip. Then the drivers step, the service install and its start run as before. On a machine without the service the flag is false, and no VPN step is yielded, exactly as today.

The order of the remaining steps stays the same: drivers, then the search service install and start, then the VPN service install and start. The only new step is the extra uninstall, and it comes only when the service exists. The progress counter value stays as it is. It is already an estimate, and conditional steps make it vary anyway. A cancel between the uninstall and the reinstall leaves the VPN service removed. The search service has the same exposure today, so I accept it here as well. The install, component update and enable web protection procedures do not change. The comment in the update procedure that describes the VPN checks needs rewording, because the checks no longer run at the point they are reached.

A test should take a state where the VPN service exists and enumerate GetUpdateProcedure. It should assert that an UnInstallService step comes before UnzipStep and that InstallVPNDrivers and InstallVPNService still appear after it. Without the service, it should assert that none of the three VPN steps appear.

@@ -89,6 +89,15 @@
             // InstallIeSearchService and started with sc.exe.
             yield return new UnInstallService(InstallIeSearchService.ServiceName, InstallIeSearchService.ExeName, true);
 
+            // The VPN service is removed before unzipping for the same reason. Whether it existed
+            // is read once, here, because later checks would see it already uninstalled and skip
+            // reinstalling it.
+            bool vpnServiceExisted = InstallUtils.CheckIfVPNServiceExists();
+            if (vpnServiceExisted)
+            {
+                yield return new UnInstallService(InstallVPNService.ServiceName, InstallVPNService.ExeName, true);
+            }
+
             // The archive path combines the same temp folder given to DownloadStep, so the unzip
             // expects the download to be there as WebCompanion.zip.
             yield return new UnzipStep(System.IO.Path.Combine(tmpFolder, "WebCompanion.zip"), InstallUtils.GetInstallFolder());
@@ -123,9 +132,9 @@
                 InstalledDate = installedDate
             };
 
-            // Checked here and again after the search service steps; each check runs at the moment
-            // the iterator reaches it.
-            if (InstallUtils.CheckIfVPNServiceExists())
+            // Both VPN blocks follow the existence captured before unzipping, since by now the
+            // service has been uninstalled and a fresh check would report it missing.
+            if (vpnServiceExisted)
             {
                 yield return new InstallVPNDrivers(false);               
             }
@@ -138,7 +147,7 @@
                 HideWindow = true
             };
 
-            if (InstallUtils.CheckIfVPNServiceExists())
+            if (vpnServiceExisted)
             {
                 yield return new InstallVPNService(InstallUtils.GetWcRunFolder());
                 yield return new ExecuteCommandStep("sc.exe", "start", InstallVPNService.ServiceName)
